When a refresh on the SLA tab fails, nothing says what the figures left on screen are. The offline message claims to show last known data but gives the current time, even if nothing was ever loaded or the figures belong to a different day range than the selected one. The other failure message does not mention them at all.

Both messages should state the day range and load time of the figures still shown, or say that none are loaded. Figures that are out of date or for another range should also look dimmed, so nobody reads an old SLA number as current.

When the request throws `HttpRequestException`, the tab writes "Offline -- showing last known data" followed by `DateTime.Now` in brackets. That time is the moment of the failure, not the moment the figures arrived, although anyone reading it next to the words "last known data" takes it as the age of the data. The longer the connection is down, the more misleading it becomes, because every further attempt stamps a newer time on the same old numbers.

The `SlaException` path has the opposite fault. It shows the error text and says nothing about the figures, which stay where the last successful load put them. In both paths the cause is the same: the success path fills the texts and the grid and writes "Last updated", but it keeps no record of when that happened or for which range. Once the status text is overwritten, that information is gone.

The day range makes this worse here than on a tab with a single view. Suppose the tab loads 30 days at 14:05, the connection drops, and the user picks 90 at 14:20. With a 24-hour culture the status reads "Offline -- showing last known data (14:20)" while the figures are the 30-day ones from 14:05. `SummaryRangeText` does still carry the old range, but the user has to notice that it disagrees with the selection.

With the new lines the same sequence gives "Offline -- showing last known data (30d, 14:05), not the selected 90d", and the figures are dimmed. If the user presses refresh with 30 still selected, the text is "Offline -- showing last known data (30d, 14:05)". If the very first load fails, today's text still claims last known data although the tab has none; the new one is "Offline -- no data loaded yet".

To support this I keep two values next to the load guard: `_shownAt`, a nullable time that stays null until a load succeeds, and `_shownDays`, the range that was requested. Both are set right after the grid gets its devices, so they describe what is actually on the tab. The "Last updated" text uses the same `loadedAt` value, so the time shown after success and the time quoted after a later failure cannot differ.

I store the requested `days` rather than `summary.Days`. The comparison I need is between one selection and another, and the selection is what the user sees as their choice. If the service ever answered with a different number than it was asked for, comparing its answer with the selection would report a mismatch right after a perfectly good load. The range text keeps showing the value from the summary, as it does now.

An alternative is to hold on to the last summary of every range and swap in the matching one when the request fails. That would be friendlier offline, but it means keeping several results and deciding how old one may be before it should no longer appear. Clearing the figures on failure is the other obvious route, and it throws away numbers the current message deliberately promises to keep. Telling the truth about what is already on screen solves the stated problem with much less state.

Text alone is easy to overlook when the big SLA percentage looks as fresh as ever, so `MarkFigures` lowers the opacity of the three summary texts and the grid. It does this only when `_shownAt` has a value; dimming an empty tab would say nothing useful. A successful load calls it with `false` and brings everything back to full opacity. That assumes the markup sets no opacity of its own on these four elements, which is probably so but should be checked.

The dimming also applies when a load starts for a range other than the shown one. From that moment the figures no longer answer the question the user asked, and a slow request would otherwise leave 30-day numbers at full strength under a 90-day selection. A plain refresh of the same range does not dim at the start, because the figures still match and a flicker on each click would be a nuisance.

Superseded loads need some thought. The comment on the load guard says a load writes nothing once its token is cancelled, and that stays true: the early dimming happens before the request, and the failure status is written at the same points as before. A cancelled load may leave the figures dimmed, but the load that replaced it settles the matter, either by filling the tab and restoring opacity or by reporting its own failure.

The app may stay open overnight, and a bare "14:05" would then read as today's. `DescribeShown` therefore uses the short time only when the data is from the same calendar day as `now`, and the short date with time otherwise. Figures loaded at 23:50 and described at 00:10 get a date, which is what I want even though only twenty minutes have passed.

The wording lives in one static method that takes the load time, both ranges and the current time as arguments, so it can be tested without creating the control. Tests should pin four cases: no load yet, same range on the same day, a different range, and a load from the previous day. They should build the expected time with the same format and culture instead of hard-coding it. The method is internal, so whether a test project can reach it still has to be checked.

For callers nothing moves. The main shell window builds this tab, and the constructor still takes just the client. What users notice is the longer text in both failure messages and the dimming; the "Offline" and "Failed to load SLA summary" openings are kept, as is the "Last updated" text after a good load. I also adjust the summary at the top, since a failed request now does more than write a status message.

@@ -3,7 +3,8 @@
  * each refresh click and on each day-range change, and every load takes a fresh cancellation token
  * from the shared load guard. RefreshAsync fetches the summary through the client inside
  * RunBusyAsync, which shows the busy bar and disables the controls until the call ends. It then
- * fills the summary texts and device grid, or writes a status message when the request fails.
+ * fills the summary texts and device grid. When the request fails it dims the figures left from an
+ * earlier load and writes a status message that gives their day range and load time.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,22 @@
     /// cancelled, the load writes nothing to the tab.
     /// </summary>
     private readonly TabLoadGuard _loadGuard = new();
+
+    /// <summary>
+    /// Opacity of the summary texts and device grid while their figures are out of date or belong
+    /// to a day range other than the selected one.
+    /// </summary>
+    private const double OutdatedOpacity = 0.55;
+
+    /// <summary>
+    /// When the figures now on the tab were loaded, or null while no load has succeeded yet.
+    /// </summary>
+    private DateTime? _shownAt;
+
+    /// <summary>
+    /// Day range those figures were requested for; meaningless while <see cref="_shownAt"/> is null.
+    /// </summary>
+    private int _shownDays;
 
     public SlaTab(ISlaClient client)
     {
@@ -71,6 +88,13 @@
     {
         var days = SelectedDays();
 
+        // Figures for another day range stop matching the selection as soon as this load starts, so
+        // they are dimmed now and not only if the request fails.
+        if (_shownDays != days)
+        {
+            MarkFigures(outdated: true);
+        }
+
         await RunBusyAsync(async () =>
         {
             try
@@ -90,7 +114,12 @@
                 SummaryRangeText.Text = $"{summary.Days}d";
                 DevicesGrid.ItemsSource = summary.Devices;
 
-                StatusText.Text = $"Last updated: {DateTime.Now:t}";
+                var loadedAt = DateTime.Now;
+                _shownAt = loadedAt;
+                _shownDays = days;
+                MarkFigures(outdated: false);
+
+                StatusText.Text = $"Last updated: {loadedAt:t}";
             }
             catch (SlaException ex)
             {
@@ -98,7 +127,7 @@
                 {
                     return;
                 }
-                StatusText.Text = "Failed to load SLA summary: " + ex.Message;
+                ShowLoadFailure("Failed to load SLA summary: " + ex.Message, days);
             }
             catch (HttpRequestException)
             {
@@ -106,9 +135,47 @@
                 {
                     return;
                 }
-                StatusText.Text = $"Offline -- showing last known data ({DateTime.Now:t})";
+                ShowLoadFailure("Offline", days);
             }
         });
+    }
+
+    /// <summary>
+    /// Writes why a load failed, followed by what the figures still on the tab are, and dims them.
+    /// </summary>
+    private void ShowLoadFailure(string reason, int requestedDays)
+    {
+        MarkFigures(outdated: true);
+        StatusText.Text = reason + " -- "
+            + DescribeShown(_shownAt, _shownDays, requestedDays, DateTime.Now);
+    }
+
+    private void MarkFigures(bool outdated)
+    {
+        // Before the first successful load there are no figures, so nothing is dimmed.
+        var opacity = outdated && _shownAt.HasValue ? OutdatedOpacity : 1.0;
+
+        SummaryAvgSlaText.Opacity = opacity;
+        SummaryDeviceCountText.Opacity = opacity;
+        SummaryRangeText.Opacity = opacity;
+        DevicesGrid.Opacity = opacity;
+    }
+
+    internal static string DescribeShown(
+        DateTime? shownAt, int shownDays, int requestedDays, DateTime now)
+    {
+        if (shownAt is not DateTime at)
+        {
+            return "no data loaded yet";
+        }
+
+        // A time alone would read as today's, so figures from an earlier day also get their date.
+        var when = at.Date == now.Date ? at.ToString("t") : at.ToString("g");
+        var text = $"showing last known data ({shownDays}d, {when})";
+
+        return shownDays == requestedDays
+            ? text
+            : $"{text}, not the selected {requestedDays}d";
     }
 
     private async Task RunBusyAsync(Func<Task> action)
